A vehicle-owner kind carries only a code and a display name such as "1 - TAC – Independente". Whether an owner is one of the TAC kinds, and what the kind is called without its code, can only be learned by picking that text apart or repeating the codes elsewhere. Both break easily, and the first fails outright for an owner that has only its code filled in. Callers should be able to ask an owner directly whether it is TAC, get its description without the code, and list the TAC kinds. Existing codes, names, order and lookups must stay as they are.

Today each kind is built from two strings, a code and a finished display name, and the class exposes exactly those two as Codigo and Nome. The name carries three facts at once: the code again, the group the kind belongs to, and its own label. "0 - TAC – Agregado" and "1 - TAC – Independente" belong together and "2 - Outros" stands apart, yet nothing but the wording says so. Code that treats the two groups differently has to search the text for "TAC" or compare against "0" and "1" by hand.

Searching the text is a poor foundation. Nome has a public setter and there is a public parameterless constructor, so an instance holding a code and no name is perfectly legal. For new TipoDeProprietarioDeVeiculoVO { Codigo = "1" }, Nome is null and a call like Nome.Contains("TAC") throws, although the code alone settles the question. The separators add a trap of their own: a plain hyphen follows the code, while an en dash follows TAC, so splitting on the wrong one quietly gives the wrong piece.

I want the table itself to state these facts. Each of the three instances gets its description and a TAC flag as constructor arguments, and the private constructor composes Nome from the code, " - " and the description. That keeps every text in one place and stops the code from being typed twice per row. The composed names come out character for character as they are now: "0" with "TAC – Agregado" gives "0 - TAC – Agregado", and "2" with "Outros" gives "2 - Outros".

The flag and the description live in private readonly fields, which only the private constructor sets. An instance made through the parameterless constructor therefore has false and null there, and reading its own fields would give a wrong answer for code "1". So EhTac and Descricao do not read this; they pass Codigo to Tipo and read the fields of the table entry. This matches the rule that equality and hashing use Codigo alone: two owners that compare equal also agree on their group and description. It also holds if someone assigns a different Codigo to an existing instance, because the answer follows the current code.

With that, the instance holding only Codigo "1" answers true to EhTac and "TAC – Independente" to Descricao, while its Nome stays null as before. One with Codigo "2" answers false and "Outros". For a code such as "02", which is not among the dictionary's keys, the lookup finds nothing, so EhTac is false and Descricao is null. A null Codigo ends the same way, since Tipo(null) returns null, and the existing tests already pin that down. I prefer false to an exception for unknown codes because the lookup already treats them as an ordinary outcome.

EhTac and Descricao are methods rather than get-only properties on purpose. Codigo and Nome are plain public properties on a value class, and such objects are probably serialized or bound somewhere in the program. A new public property could then turn up in that output without anyone asking for it. A method carries no such risk, and the private fields stay out of the public surface as well.

For the list I add TiposTac under its own name instead of giving Tipos a parameter. The existing tests pass Tipo as a method group, and other code may do the same with Tipos; an overload of either could upset type inference there. TiposTac filters tipos through EhTac, so group membership has a single definition, and it keeps the order of Tipos. It builds a new list on each call, unlike Tipos, which hands out the shared one. With three entries the cost is negligible, and a caller who adds an "all" row for a drop-down does no harm to anyone else.

Initialization order deserves a check, since the static fields depend on one another. The instances are still created before tipos, and dicionario is still built from tipos after that. The constructor only assigns values and never calls Tipo, so nothing reaches for the dictionary before it exists. The System.Linq calls in TiposTac are of the same family as the ToDictionary call already here, so no further import is needed.

Tests should pin the three Nome texts exactly, en dashes included, because they are now composed instead of written out. They should check EhTac and Descricao for "0", "1" and "2", for an instance with only Codigo set, and for null and "02". For TiposTac they should expect TacAgregado0 then TacIndependente1, and confirm that changing the returned list leaves Tipos with its three entries. The header comment also needs to mention the new members, as it summarizes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Three vehicle-owner kinds with one-character string codes "0" to "2". The instances fill tipos,
  * tipos fills dicionario, Tipo looks up a code there and Tipos returns the list; equality and
- * hashing use Codigo alone.
+ * hashing use Codigo alone. EhTac and Descricao also go by Codigo: they tell whether a kind is TAC
+ * and give its text without the code. TiposTac lists the TAC kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,11 @@
     {
         public string Codigo { get; set; }
         public string Nome { get; set; }
+
+        // Set only on the instances of the table below; read them through Tipo(Codigo), never
+        // from an instance that a caller may have created.
+        private readonly string descricao;
+        private readonly bool tac;
 
         public TipoDeProprietarioDeVeiculoVO() { }
 
@@ -56,9 +62,36 @@
             return tipos;
         }
 
-        public static TipoDeProprietarioDeVeiculoVO TacAgregado0 = new TipoDeProprietarioDeVeiculoVO("0", "0 - TAC – Agregado");
-        public static TipoDeProprietarioDeVeiculoVO TacIndependente1 = new TipoDeProprietarioDeVeiculoVO("1", "1 - TAC – Independente");
-        public static TipoDeProprietarioDeVeiculoVO Outros2 = new TipoDeProprietarioDeVeiculoVO("2", "2 - Outros");
+        /// <summary>
+        /// The TAC kinds, in the order of Tipos. Each call builds a new list, so the caller may
+        /// change it freely.
+        /// </summary>
+        public static List<TipoDeProprietarioDeVeiculoVO> TiposTac()
+        {
+            return tipos.Where(t => t.EhTac()).ToList();
+        }
+
+        /// <summary>
+        /// True when Codigo is the code of a TAC kind; false for an unknown or null Codigo.
+        /// </summary>
+        public bool EhTac()
+        {
+            // Goes by Codigo, as Equals does, so an instance with only the code filled in answers
+            // like the one in the table.
+            return Tipo(Codigo)?.tac ?? false;
+        }
+
+        /// <summary>
+        /// The table's text for Codigo without the code in front; null for an unknown or null Codigo.
+        /// </summary>
+        public string Descricao()
+        {
+            return Tipo(Codigo)?.descricao;
+        }
+
+        public static TipoDeProprietarioDeVeiculoVO TacAgregado0 = new TipoDeProprietarioDeVeiculoVO("0", "TAC – Agregado", true);
+        public static TipoDeProprietarioDeVeiculoVO TacIndependente1 = new TipoDeProprietarioDeVeiculoVO("1", "TAC – Independente", true);
+        public static TipoDeProprietarioDeVeiculoVO Outros2 = new TipoDeProprietarioDeVeiculoVO("2", "Outros", false);
 
         private static readonly List<TipoDeProprietarioDeVeiculoVO> tipos = new List<TipoDeProprietarioDeVeiculoVO>
         {
@@ -71,10 +104,13 @@
         /// </summary>
         private static readonly Dictionary<string, TipoDeProprietarioDeVeiculoVO> dicionario = tipos.ToDictionary(t => t.Codigo);
 
-        private TipoDeProprietarioDeVeiculoVO(string codigo, string nome)
+        private TipoDeProprietarioDeVeiculoVO(string codigo, string descricao, bool tac)
         {
             Codigo = codigo;
-            Nome = nome;
+            // The display name always starts with the code, as in "2 - Outros".
+            Nome = codigo + " - " + descricao;
+            this.descricao = descricao;
+            this.tac = tac;
         }
     }
 }
